The e-signature dialog makes every save a full reset of both the e-signature name and password. The name box always opens empty, so a user who only wants a new password has to retype their current e-signature name. A user who only wants to rename their e-signature is refused unless they also pick a new password that passes the length, complexity and history rules. Users who already have an e-signature password should be able to change just the name and keep that password, and the dialog should open showing their current e-signature name.

Right now `ValidatePass` requires at least 2 characters in `txtEsignPassword` and shows message 1434 otherwise. Then, when complexity is required, it applies the minimum length and the letter, digit and other-character rules. Then it checks the history and the repeat box. `SaveDtUsers` already has a path for an empty password: it replaces `SignatPswd` and `SignatPswdChangeDate` only when the password box holds text, and it always writes `SignatLogin`. Validation never lets that path run, so the save method supports a name-only change that the dialog cannot reach. Separately, `frmNewSignatPswd_Load` never fills `txtEsignName`. Every save overwrites `SignatLogin` with whatever is typed, so the user has to re-enter the name even when it is not changing.

I want two behaviours. The form should open with the stored e-signature name in `txtEsignName`. Leaving both e-signature password boxes empty should mean "keep my current password", but only when the user row already holds a saved e-signature hash. A user without one still has to set a password, so they still get 1434.

To decide "already has a hash" I use the same test `SaveDtUsers` uses to set `Permis.isSignatPswdOk`: the trimmed `frmMainApp.drUser["SignatPswd"]` is longer than 2 characters. I could read `Permis.isSignatPswdOk` directly. But that flag is probably also set elsewhere at login, and reading the user row keeps the decision next to the data that will actually be kept. I put the check in a small private helper, because validation and both save buttons need the same answer.

In `ValidatePass`, the keep-password case returns 1 just before the 1434 check. By that point three things are settled. The login name and login password have been checked. The e-signature name has passed its 2-character check. Because that name is non-empty, the login-password comparison against `drUser["Pswd"]` was actually applied. Returning there skips the complexity rules, the history loop and the repeat check, which have nothing to judge when both boxes are empty. The comment claiming both e-signature fields always need 2 characters becomes false, so I reword it. If only the repeat box has text, the helper returns false and the user still gets 1434, which is right because the entry is half-finished.

`btnApply_Click` and `btnOk_Click` call `SaveDtOldPasswords` whenever a history is kept. In the keep-password case that call would add the hash of an empty string as a new history row and drop rows that no longer fit. So both buttons also require that a new password is being set before they save the history. After a successful `ValidatePass`, an empty password box can only mean keep mode, so the helper's answer is exact there. The summary of `btnApply_Click` gets the added condition.

In `Load`, I set `txtEsignName.Text` from `drUser["SignatLogin"].ToString()`. A null column gives an empty string, so a user without an e-signature sees an empty box as before. The text box is probably wired to `txt_TextChanged`, which would switch Apply on, so I set `btnApply.Enabled` back to false right after. That keeps the "unsaved edits" meaning of Apply and the early-close behaviour of OK. One visible consequence: with the name pre-filled, the login-password mismatch check (1431) now applies from the start. Previously a wrong login password with an empty e-signature name fell through to 1433. That is the stricter and more sensible order, and I accept it.

Example: a user with a stored hash opens the dialog, sees the name "sig1", types their login name and correct login password, changes the name to "sig2" and leaves both password boxes empty. Today the result is message 1434 and nothing is saved. With the change, validation returns 1, `SaveDtUsers` writes `SignatLogin` = "sig2" and leaves the hash and change date untouched, and the history is not touched. The same steps for a user whose `SignatPswd` is empty still give 1434 under both versions.

Tests should pin these cases down. A name-only change with a stored hash saves the name and leaves the `t100_OldPasswords` row count unchanged. A name-only change without a stored hash still shows 1434. A filled repeat box with an empty password box shows 1434. Opening the form shows the stored name with Apply disabled. The existing test helper types all five boxes, so the pre-fill is overwritten there and current tests should keep passing.

@@ -134,6 +134,10 @@
             ucLblCaptions1.Captions = Captions;
             ucLblCaptions1.LoadParentData(false, true, 100, "frmNewSignatPswd", LodBar1);
             this.Text = "      " + lbFrmTit.Text;
+            // Shows the current e-signature name, so a user who only changes the password does
+            // not have to type it again; Apply stays off until the user edits something.
+            txtEsignName.Text = frmMainApp.drUser["SignatLogin"].ToString();
+            btnApply.Enabled = false;
             LodBar1.ShowBar();
 
             // On a database error the bar is already closed inside GetDtOldPasswords; if the form
@@ -200,6 +204,15 @@
             return 1;
         }
         /// <summary>
+        /// True when both e-signature password boxes are empty and the user already has a saved
+        /// e-signature hash, so a save changes only the e-signature name and keeps that hash.
+        /// </summary>
+        private bool IsSignatPswdKept()
+        {
+            return txtEsignPassword.Text.Trim().Length == 0 && txtRepeatPswd.Text.Trim().Length == 0
+                && frmMainApp.drUser["SignatPswd"].ToString().Trim().Length > 2;
+        }
+        /// <summary>
         /// Runs the checks in a fixed order. The first failure shows a numbered message, selects
         /// the box to correct and returns -1; 1 means every check passed.
         /// </summary>
@@ -247,8 +260,9 @@
                 return -1;
             }
 
-            // Both e-signature fields need at least 2 characters, whether or not complexity is
-            // required.
+            // The e-signature name needs at least 2 characters, whether or not complexity is
+            // required. The password needs 2 as well, unless both password boxes are empty and a
+            // saved e-signature password is kept, in which case the password rules are skipped.
             if (txtEsignName.Text.Trim().Length < 2)
             {
                 frmRegMessage frmR = new frmRegMessage("1433", "", "", "", "");
@@ -256,6 +270,10 @@
                 frmR.Dispose();
                 txtEsignName.Select();
                 return -1;
+            }
+            if (IsSignatPswdKept())
+            {
+                return 1;
             }
             if (txtEsignPassword.Text.Trim().Length < 2)
             {
@@ -573,16 +591,16 @@
             btnApply.Enabled = true;
         }
         /// <summary>
-        /// Validates, saves the user row, and saves the history only when a history is kept. Apply
-        /// is disabled again only after everything succeeded, so a failed step leaves the edits
-        /// marked as unsaved.
+        /// Validates, saves the user row, and saves the history only when a history is kept and a
+        /// new password was entered. Apply is disabled again only after everything succeeded, so a
+        /// failed step leaves the edits marked as unsaved.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (ValidatePass() < 0) return;
             LodBar1.ShowBar();
             if (SaveDtUsers() < 0) return;
-            if (GlobCnst.PassWdHistoryPassesSaved > 0)
+            if (GlobCnst.PassWdHistoryPassesSaved > 0 && !IsSignatPswdKept())
             {
                 if (SaveDtOldPasswords() < 0) return;
             }
@@ -601,7 +619,7 @@
                 if (ValidatePass() < 0) return;
                 LodBar1.ShowBar();
                 if (SaveDtUsers() < 0) return;
-                if (GlobCnst.PassWdHistoryPassesSaved > 0)
+                if (GlobCnst.PassWdHistoryPassesSaved > 0 && !IsSignatPswdKept())
                 {
                     if (SaveDtOldPasswords() < 0) return;
                 }
